When a working element's width or one of its offsets cannot be converted into a section configuration, the export fails with whatever exception the numeric conversion happened to raise. Nothing in that exception says which measure was at fault, or whether the parent rank's local center was involved. Such a failure should surface as an InvalidOperationException whose message names the measure, says when the local center had been added, and repeats the underlying reason, with the original exception kept as its inner exception. Successful conversions must give the same results, and a failed element must still not be registered in the catalog.

The mapper converts up to three measures for each working element: the width always, and the inline and lateral offsets when there is a center offset. Each one goes straight through the injected numeric representation value mapper, and the offsets may first have the parent rank's local center added. None of these calls has any error handling, so an exception from the conversion or from the addition leaves Map exactly as it was raised.

That is a problem because the three measures have the same shape and use the same converter. If the converter rejects a value, its message can at best talk about that value; it has no idea whether it was handed a width or a lateral offset. The stack trace helps only someone with matching sources, and the offset statements span several lines, so even there the failing axis takes some working out. This mapper is the place that knows which measure is being converted, so it is the right place to add that context.

I want one small private method that takes the name of the measure and the conversion as a delegate, runs it, and turns any failure into an InvalidOperationException. The message gives the measure and the original message, and the original exception becomes the inner one. One try block around the whole body of Map would be shorter, but it would lose the very thing I am after, since it could not tell width from offset. Five separate try blocks would carry the information but bury the mapping. The delegate matters for the combined offsets: the addition has to run inside the guarded call, not while the argument is being evaluated, otherwise a failing addition would escape without context.

I make the method generic in its result, so it returns whatever the value mapper returns and the assignments to the section configuration keep their present types. Catching Exception is broad, but deliberate here: I do not want to guess which types the converter or the addition can raise, and nothing is swallowed, because every catch ends in a throw with the cause attached.

Take a converter that throws an ArgumentException with the message "bad unit" for the lateral offset of an element without a parent rank. Today the caller receives that ArgumentException, and "bad unit" is all it says. Afterwards the caller receives an InvalidOperationException reading "Could not create the section configuration because the working element's lateral offset could not be converted: bad unit", with the ArgumentException inside. For a good element with an inline offset of 1.5 and a local center of 0.5 on that axis, the converter is handed the sum, 2.0, both before and after.

The two offset branches deserve different wording. When the local center has been added, the bad input may sit on the parent rank and not on the element, so the message says that it was added. In the plain branch the message mentions only the offset. I keep the addition and the conversion under one name per axis, because the inner exception already shows which of the two steps failed.

Registration comes after all the conversions, so a failure already leaves the catalog without a half-filled configuration, and that order stays. What does change for callers is the exception type. DeviceElementUseMapper builds this mapper through its parameterless constructor and needs no change to do so, but it still has to be checked that no code further up catches a specific converter exception. The comment at the top of the file should state the new failure behaviour as well.

Tests should use a value mapper stub that throws for one measure at a time and check the exception type, the measure named in the message, the inner exception instance and an untouched catalog. One case should cover an offset with a parent rank's local center and expect the longer wording, and another an offset without one. The existing success cases should pass as they stand.

@@ -3,8 +3,10 @@
  * element configuration collection. Width is always converted. Inline and lateral offsets are set
  * only when the element has a center offset. They are combined with the parent rank's local center
  * when both the parent rank and its local center exist. Every numeric value passes through the
- * injected numeric representation value mapper.
+ * injected numeric representation value mapper. When the width or an offset cannot be converted, the
+ * exception thrown names that measure and nothing is registered in the catalog.
  */
+using System;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Equipment;
 using RallaRia.CommonDataFramework.AdaptMapper.Extensions;
@@ -39,7 +41,8 @@
             }
             var sectionConfiguration = new SectionConfiguration
             {
-                SectionWidth = _numericRepresentationValueMapper.Map(workingElement.Width)
+                SectionWidth = ConvertMeasure("width",
+                    () => _numericRepresentationValueMapper.Map(workingElement.Width))
             };
             if (workingElement.CenterOffset != null)
             {
@@ -47,19 +50,21 @@
                 // to the element's own center offset, axis by axis.
                 if (workingElement.ParentRank != null && workingElement.ParentRank.LocalCenter != null)
                 {
-                    sectionConfiguration.InlineOffset =
-                        _numericRepresentationValueMapper.Map(workingElement.CenterOffset.InlineOffset
-                            .Add(workingElement.ParentRank.LocalCenter.InlineOffset));
-                    sectionConfiguration.LateralOffset =
-                        _numericRepresentationValueMapper.Map(workingElement.CenterOffset.LateralOffset
-                            .Add(workingElement.ParentRank.LocalCenter.LateralOffset));
+                    sectionConfiguration.InlineOffset = ConvertMeasure(
+                        "inline offset (with the parent rank's local center added)",
+                        () => _numericRepresentationValueMapper.Map(workingElement.CenterOffset.InlineOffset
+                            .Add(workingElement.ParentRank.LocalCenter.InlineOffset)));
+                    sectionConfiguration.LateralOffset = ConvertMeasure(
+                        "lateral offset (with the parent rank's local center added)",
+                        () => _numericRepresentationValueMapper.Map(workingElement.CenterOffset.LateralOffset
+                            .Add(workingElement.ParentRank.LocalCenter.LateralOffset)));
                 }
                 else
                 {
-                    sectionConfiguration.InlineOffset =
-                        _numericRepresentationValueMapper.Map(workingElement.CenterOffset.InlineOffset);
-                    sectionConfiguration.LateralOffset =
-                        _numericRepresentationValueMapper.Map(workingElement.CenterOffset.LateralOffset);
+                    sectionConfiguration.InlineOffset = ConvertMeasure("inline offset",
+                        () => _numericRepresentationValueMapper.Map(workingElement.CenterOffset.InlineOffset));
+                    sectionConfiguration.LateralOffset = ConvertMeasure("lateral offset",
+                        () => _numericRepresentationValueMapper.Map(workingElement.CenterOffset.LateralOffset));
                 }
             }
             // Registered under the base DeviceElementConfiguration type, as the same instance that
@@ -67,5 +72,23 @@
             catalog.AddToCollection<DeviceElementConfiguration>(sectionConfiguration);
             return sectionConfiguration;
         }
+
+        /// <summary>
+        /// Runs the conversion of one measure. A failure is reported with the name of the measure,
+        /// and the original exception is kept as the inner exception.
+        /// </summary>
+        private static TValue ConvertMeasure<TValue>(string measure, Func<TValue> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the section configuration because the working element's {0} could not be converted: {1}",
+                    measure, e.Message), e);
+            }
+        }
     }
 }
